A long check is hard to work with on the ware list. Every ware is always shown, so a cashier who wants to correct one position has to scroll through all of them. Let the cashier type part of a ware's name above the list and see only the matching wares, with a note of how many were found out of how many. The total must always stay that of the whole check. Starting to add a ware should bring the full list back, and an empty check should offer no search. With nothing typed, the list looks as it does now.

The view builds one row for every ware in the form's list and closes with a total row. `SetDataView` walks `PageForm.WaresList`, adds a `MyMenuItem` for each entry without any condition, and sums the rounded line prices as it goes. Nothing in that loop can leave a ware out, and the content stack holds only the list and the two buttons. For a check with a few positions that is fine; with thirty or forty, finding one ware means scrolling and reading.

What helps most is a text field above the list that narrows the rows by name while the cashier types. `SearchBar` comes with Xamarin.Forms, which the view already uses throughout, and it brings its own clear button and the right keyboard behaviour. So I need no new import and no custom control.

The filter belongs inside `SetDataView`, not beside it. The form creates this view, calls `SetDataView()` with no arguments to refresh it, and disposes of it at the end. If the search text is read in that same method, each refresh from the form respects the current search by itself, and the signature stays as it is. A second method that filtered the finished rows would have to be repeated after every refresh, and it would be easy to forget.

The delicate part is the total. Today the total row is added when `WaresListSource.Count > 0`, which is the same as saying the check has wares only because every ware gets a row. Once rows can be skipped, the two drift apart: a search that matches nothing would leave the collection empty, and the total of a perfectly full check would vanish. The condition therefore has to count wares in the check, not rows on the screen.

The sum itself already sits after the row is added, on its own line in the loop. I keep it outside the match test, so each ware contributes whether or not its row is shown. The amount the customer owes must not change because somebody typed in a search field, and a reduced number labelled "СУМА" would be a dangerous thing to read aloud at a till.

Take a check with "Молоко 2.5%" at 2 × 32.50, "Хліб" at 1 × 24.00 and "Кефір" at 1 × 30.00. The present lines always give three ware rows and a total of 119.00. With "мол" typed, the new lines give one ware row, the milk, followed by the same total of 119.00. With "сир" typed they give no ware rows and still the total of 119.00. With nothing typed they give the same three rows and total as today.

A visible row of 65.00 above a total of 119.00 could look like an error, so the view has to say that it is showing only part of the check. I add a small label under the search field that reads "Знайдено: 1 з 3" in the first search above and "Знайдено: 0 з 3" in the second. That also covers the case with no matches, so no separate message is needed. I considered an extra row inside the list for this, but it would have to borrow the total layout and could be mistaken for a total; a label outside the list is clearer.

For matching, I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Ware names tend to be long and abbreviated, and a cashier probably remembers fragments rather than the exact beginning. So "2.5 мол" finds "Молоко 2.5%" just as "мол" does, which a single substring test would miss. I use an ordinal case-insensitive comparison, because it handles Cyrillic letters and does not depend on the regional settings of the device.

Text made only of spaces yields no words, and with no words every ware matches. The list then looks as if nothing were typed, and the label stays hidden, because its visibility depends on the number of words and not on the raw text. A ware whose name is null matches when there is no search, so it still gets its row as it does now, and it simply does not match once a word is typed.

The row numbers need a decision too. `i` runs from 1 and becomes the `Id`. I leave the increment outside the match test, so a ware keeps its position in the check during a search: "Кефір" found alone still has `Id` 3. Renumbering the visible rows would give one ware different numbers depending on what was typed. Keeping the counter this way also yields the number of wares after the loop, as `i - 1`, without asking anything more of the form's list type.

The add button needs attention. Its command only sets `viewMode` to `ScanStart` today. If a search for "мол" were still in force when a loaf of bread is scanned, the new ware would be missing from the rows and the cashier might scan it twice. So the command clears the search text before it switches the mode. Choosing a ware to edit does not clear it, since somebody correcting several similar positions wants to come back to the same narrowed list.

Clearing the text raises `TextChanged`, which rebuilds the rows straight away, and the form probably refreshes them again once scanning is over. That repeated work is harmless, as each call starts the sum from zero. Rebuilding on each keystroke also costs little for the size a check can have, so I see no need for a delay timer. The search field starts hidden and is shown only once the check has at least one ware, so an empty check keeps its plain look.

`Dispose` currently removes the selection handler and says in its comment that only this one goes. The new text handler is attached in the same manner, so it should be released in the same place, and both that comment and the description at the top have to say so. The top description also claims one row per ware, which holds only while nothing is typed, so that wording needs to change as well.

A test should pin down that an empty search gives the same rows, numbers and total as before, that a partial match keeps both the original `Id` and the full sum, and that a search with no matches still ends in the total row. It should also check words given in a different order and case, a search of spaces only, and an empty check with neither the search field nor the counter. On a real terminal I would still check that the field keeps its focus while the list's source is replaced during typing.

@@ -2,9 +2,10 @@
  * Shows the wares of the check being built as a list with a total row, plus buttons to clear the
  * list or add a ware. The view reads the ware list from the owning NewCheckForm and drives the
  * form by setting its CurentWare and viewMode. SetDataView rebuilds the rows from that list,
- * adding one row per ware and a closing total, and must be called again after the list changes.
- * Each cell holds both an item layout and a total layout, and the IsItem and IsTotal flags pick
- * which one shows. Dispose unhooks the selection handler.
+ * adding one row per ware that matches the search text and a closing total, and must be called
+ * again after the list changes. The search only narrows the visible rows: the total always covers
+ * the whole check. Each cell holds both an item layout and a total layout, and the IsItem and
+ * IsTotal flags pick which one shows. Dispose unhooks the selection and search handlers.
  */
 using ERClient.Forms;
 using ERClient.Helpers;
@@ -22,6 +23,14 @@
         /// </summary>
         private readonly NewCheckForm PageForm;
         public ListView WaresList;
+        /// <summary>
+        /// Its text narrows the ware rows by name. It is hidden while the check has no wares.
+        /// </summary>
+        private readonly SearchBar searchBar;
+        /// <summary>
+        /// Tells how many wares of the check match the search; shown only during a search.
+        /// </summary>
+        private readonly Label labelFound;
         /// <summary>
         /// SetDataView replaces this collection with a new instance on every call, so a reference
         /// kept from earlier stops reflecting the list.
@@ -166,6 +175,28 @@
             WaresList.ItemSelected += OnSelectedItem;
             WaresList.BackgroundColor = Color.FromHex("#FFffffff");
 
+            // Both stay hidden until SetDataView finds wares in the check.
+            searchBar = new SearchBar {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 45,
+                Placeholder = "Пошук товару",
+                Text = string.Empty,
+                TextColor = Color.FromRgba(0, 0, 0, 250),
+                FontSize = 15,
+                IsVisible = false,
+            };
+            searchBar.TextChanged += OnSearchTextChanged;
+
+            labelFound = new Label {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(15, 0),
+                TextColor = Color.FromRgba(0, 122, 255, 255),
+                FontSize = 13,
+                IsVisible = false,
+            };
+
             Image imageTrash = new Image {
                 WidthRequest = 50,
                 HeightRequest = 50,
@@ -202,8 +233,11 @@
 
             imageAdd.GestureRecognizers.Add(new TapGestureRecognizer {
                 Command = new Command((o) => {
-                    // Adding a ware only switches the form's view mode to ScanStart; no row is
-                    // added here.
+                    // The search is cleared first, so that a newly added ware cannot be hidden by
+                    // an old search text.
+                    searchBar.Text = string.Empty;
+                    // Adding a ware only switches the form's view mode to ScanStart; no row for
+                    // the new ware is added here.
                     PageForm.viewMode = NewCheckForm.TypeView.ScanStart;
                 })
             });
@@ -219,7 +253,7 @@
             Content = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
-                Children = { WaresList, stackBtn },
+                Children = { searchBar, labelFound, WaresList, stackBtn },
             };
         }
 
@@ -245,7 +279,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from the form's current ware list and recomputes the grand total.
+        /// Rebuilds the rows from the form's current ware list, showing only the wares that match
+        /// the search text, and recomputes the grand total over the whole list.
         /// </summary>
         public void SetDataView() {
             decimal fullPrice = 0;
@@ -253,26 +288,40 @@
 
             // If the form has no list, the ListView keeps its previous source.
             if(PageForm.WaresList != null) {
-                // Ware rows are numbered from 1, and the total row uses Id 0.
+                string[] searchWords = GetSearchWords();
+                // Ware rows are numbered from 1 by their place in the whole check, so a search
+                // does not renumber them. The total row uses Id 0.
                 int i = 1;
                 foreach(Logic.POSTerminal.CHECKBODY ware in PageForm.WaresList) {
-                    WaresListSource.Add(new MyMenuItem() {
-                        Id = i,
-                        Title = ware.NAME,
-                        Subtitle = ware._PRICECHECK.ToString() + " грн. х " + ware.AMOUNT,
-                        Sum = ware.COST,
-                        Item = ware,
-                        IsItem = true
-                    });
+                    if(MatchesSearch(ware.NAME, searchWords)) {
+                        WaresListSource.Add(new MyMenuItem() {
+                            Id = i,
+                            Title = ware.NAME,
+                            Subtitle = ware._PRICECHECK.ToString() + " грн. х " + ware.AMOUNT,
+                            Sum = ware.COST,
+                            Item = ware,
+                            IsItem = true
+                        });
+                    }
                     i++;
+                    // Wares hidden by the search still count towards the total.
                     // Each line is rounded to two decimals before it is added, with midpoints
                     // rounded away from zero; for example, 3 × 1.335 = 4.005 adds 4.01. Because of
                     // this, the total can differ from rounding the unrounded sum once at the end.
                     fullPrice = fullPrice + Math.Round(ware._AMOUNT * ware._PRICECHECK, 2, MidpointRounding.AwayFromZero);
                 }
-                // The total row is added only when there is at least one ware, so an empty list
-                // shows no rows at all.
-                if(WaresListSource.Count > 0) {
+                int wareCount = i - 1;
+                int foundCount = WaresListSource.Count;
+
+                // An empty check has nothing to search, and the counter is of use only while a
+                // search is active.
+                searchBar.IsVisible = wareCount > 0;
+                labelFound.Text = "Знайдено: " + foundCount + " з " + wareCount;
+                labelFound.IsVisible = wareCount > 0 && searchWords.Length > 0;
+
+                // The total row is added only when the check has at least one ware, so an empty
+                // check shows no rows at all. A search without matches still shows the total.
+                if(wareCount > 0) {
                     // F2 with the invariant culture always gives two decimals and a dot separator;
                     // for example, 12.5 becomes "12.50".
                     WaresListSource.Add(new MyMenuItem() { Id = 0, Title = "СУМА", Sum = fullPrice.ToString("F2", CultureInfo.InvariantCulture), IsTotal = true });
@@ -283,10 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows while the user types.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+            SetDataView();
+        }
+
+        /// <summary>
+        /// Splits the search text into words; blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchWords() {
+            // A null separator array splits on any white space.
+            return (searchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and ignoring case. Without
+        /// search words every name matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] searchWords) {
+            foreach(string word in searchWords) {
+                if(name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose() {
-            // Only the selection handler is removed; the tap commands on the two buttons stay
-            // attached.
+            // Only the selection and search handlers are removed; the tap commands on the two
+            // buttons stay attached.
             WaresList.ItemSelected -= OnSelectedItem;
+            searchBar.TextChanged -= OnSearchTextChanged;
         }
     }
 }
